The product editing screens (every platform's product and template screens and the Pinju one) close without a word when the user clicks the window's close box. Whatever they have typed into the name, price, stock, categories or description is lost. There is also no sign that the screen holds unsaved edits. The screens should mark their title once something has been changed. Closing a changed screen without saving should ask first, and answering no should keep it open. Saving, and closing an untouched screen, should behave exactly as today, with no question.

The base form builds every product screen the same way. It lays the common fields, the shop category list and the description box into `panel`, offers one 保存 button, and loads the product in the `Load` handler through `LoadProduct`. `Save` checks the fields, fills an `sp_item` entity and hands the insert or update to `U.SaveInTransactionAndClose`, which probably closes the form once the transaction has gone through. Nothing else stands between the user and closing the window. The form does not know whether anything has changed since it loaded, so a close through the title bar throws the edits away in silence.

The cause is simply that no state is kept. The form has no notion of "edited since load", and no `FormClosing` handler exists. The description box is a multiline box meant for long text, so losing it by a stray click is the most painful case. The title is built once from `itemId` and `isTmp`, and it never reflects what the user has done.

I want three things. The form should know when the user has touched any input. The title should show that with a trailing " *". A user-initiated close of a touched form should ask "修改尚未保存,确定要关闭吗?" and cancel the close unless the answer is yes.

Detecting changes is the awkward part. `ProductFields` builds its own controls inside `panel`, and the subclasses add their own rows there too. `ProductDetailForm` has `ShowOwn`/`FillOwn` for its extra values, and both product screens call `AddSortAndContentRows`. I do not want to teach `ProductFields` or each subclass to raise a change event. Every row they add ends up as a child of `panel`, so the base form can walk `panel`'s controls once and hook the change event that fits each kind of input. Text boxes and combo boxes get `TextChanged`, and combo boxes also get `SelectedIndexChanged`. `NumericUpDown` and `DateTimePicker` get `ValueChanged`. Check boxes and radio buttons get `CheckedChanged`, and the category list gets `ItemCheck`. Any other control, such as a nested panel, is walked in turn. Labels and buttons fall into that last branch, but they have no children, so nothing is hooked on them. A label whose text a screen rewrites therefore never counts as an edit. I do not descend into the recognised inputs themselves, so the inner edit box of a `NumericUpDown` is not hooked a second time.

The walk has to run after the product is shown. `LoadProduct` calls `ShowOwn`, checks the saved categories, fills the fields and sets `txtContent.Text`. Every one of those raises the very events I listen to, and hooking first would mark every existing product as edited before the user did anything. So the `Load` handler becomes a block that calls `LoadProduct` and then `WatchChanges(panel)`. The subclasses add their rows in their own constructors, which finish before `Load` fires, so their controls are already in `panel` when the walk runs.

For inputs the walk cannot recognise, a subclass should still be able to report a change. So `MarkDirty` is protected rather than private. It sets the flag once and appends " *" to the title. The bare title is kept in a new readonly field so it can be starred in the caption and reused for the question. Existing subclasses need not call it, since their rows are probably ordinary text, combo and check inputs that the walk already covers.

The closing question must not fire on a successful save. `SaveInTransactionAndClose` closes the form itself, and a modal WinForms form raises `FormClosing` synchronously inside `Close()`. I set a `closingAfterSave` flag around the call and clear it in a `finally`. Any close that happens during the save goes through unasked, exactly as today. If the save fails and the helper keeps the form open, the flag is cleared, the dirty mark stays, and a later close still asks.

I also considered setting a flag at the end of the transaction lambda. That would be wrong when the lambda finishes but the commit afterwards fails: the form would stay open while believing itself saved. Checking `DialogResult` would rest on a guess about what the helper sets. The flag around the call depends only on the helper closing the form from within the call, which is what its name says.

The handler asks only when `e.CloseReason` is `CloseReason.UserClosing`, the form is dirty and no save is under way. Windows shutting down or the owner closing should not be blocked by a question. `Close()` from code counts as user closing, so the title-bar button, Alt+F4 and the helper's own close all pass through the same check. The message box is owned by the form and uses the bare title as caption, not the starred one. The close goes ahead only on 是.

Take an example. The user opens product 12, whose title is "编辑商品", changes the price and clicks the close box. Today the form closes and the price change is gone. With the new lines, the first keystroke turns the title into "编辑商品 *" and the close box brings up the question. Answering 否 leaves the form open with the new price still typed in, and answering 是 closes it as before. Now open a new template and close it untouched. The title stays "新建商品模板", `dirty` is false, and it closes without a question in both versions. Change something and press 保存: the save runs inside the flag, the helper closes the form, and no question appears.

Two edge cases remain. Checking and then unchecking the same category still counts as a change, because I track "touched", not "differs from the stored product". Comparing values would need an equality on `Entity` that this code does not use. A spurious question on a no-op edit is far cheaper than a lost edit. The other case is a failed `fields.Check`: it returns before the flag is set, so the form stays dirty and still guarded.

A test should pin down four points. Loading an existing product leaves the form clean and the title unstarred. Typing into the description or toggling a category stars the title and makes a user close ask. A successful save closes without asking. A close that is not initiated by the user never asks. `using System;` is needed for `EventHandler`. The class summary gains a sentence about the new guard, since it lists what every product screen shares.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DataUtil;
@@ -9,7 +10,8 @@
     /// <summary>
     /// What the product screens of a shop's product (or template) share, of every platform and of
     /// Pinju: name, seller code, price, stock, shop categories and description, read and saved (in
-    /// one transaction) through the screen's controller; the screen adds its own rows.
+    /// one transaction) through the screen's controller; the screen adds its own rows. Once the user
+    /// has changed any input, the title is marked and closing without saving asks first.
     /// </summary>
     public abstract class ProductDetailBaseForm : Form
     {
@@ -20,6 +22,9 @@
         private readonly ProductFields fields = new ProductFields();
         private readonly CheckedListBox lstShopSort = new CheckedListBox { Dock = DockStyle.Fill, Height = 80 };
         private readonly TextBox txtContent = new TextBox { Dock = DockStyle.Fill, Multiline = true, Height = 120, ScrollBars = ScrollBars.Vertical };
+        private readonly string title;
+        private bool dirty;
+        private bool closingAfterSave;
 
         /// <summary>
         /// kind names the product (商品, 品聚商品) in the title. The screen adds its own rows, then
@@ -30,7 +35,8 @@
             this.shopId = shopId;
             this.itemId = itemId;
             this.isTmp = isTmp;
-            Text = (itemId > 0 ? "编辑" : "新建") + (isTmp ? kind + "模板" : kind);
+            title = (itemId > 0 ? "编辑" : "新建") + (isTmp ? kind + "模板" : kind);
+            Text = title;
             Width = 560;
             Height = height;
             StartPosition = FormStartPosition.CenterParent;
@@ -39,7 +45,12 @@
             buttons.Controls.Add(U.NewButton("保存", Save));
             Controls.Add(panel);
             Controls.Add(buttons);
-            Load += (s, e) => LoadProduct();
+            Load += (s, e) =>
+            {
+                LoadProduct();
+                WatchChanges(panel);
+            };
+            FormClosing += AskBeforeClosing;
         }
 
         protected abstract ProductBaseController Controller { get; }
@@ -68,6 +79,65 @@
             U.AddRow(panel, "描述", txtContent);
         }
 
+        /// <summary>
+        /// Marks the product as changed since it was shown. The inputs in the panel report this
+        /// themselves; a screen calls it only for an input of its own that is not recognised.
+        /// </summary>
+        protected void MarkDirty()
+        {
+            if (dirty) return;
+            dirty = true;
+            Text = title + " *";
+        }
+
+        private void WatchChanges(Control parent)
+        {
+            EventHandler changed = (s, e) => MarkDirty();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is CheckedListBox)
+                {
+                    ((CheckedListBox)c).ItemCheck += (s, e) => MarkDirty();
+                }
+                else if (c is ComboBox)
+                {
+                    c.TextChanged += changed;
+                    ((ComboBox)c).SelectedIndexChanged += changed;
+                }
+                else if (c is TextBoxBase)
+                {
+                    c.TextChanged += changed;
+                }
+                else if (c is NumericUpDown)
+                {
+                    ((NumericUpDown)c).ValueChanged += changed;
+                }
+                else if (c is DateTimePicker)
+                {
+                    ((DateTimePicker)c).ValueChanged += changed;
+                }
+                else if (c is CheckBox)
+                {
+                    ((CheckBox)c).CheckedChanged += changed;
+                }
+                else if (c is RadioButton)
+                {
+                    ((RadioButton)c).CheckedChanged += changed;
+                }
+                else
+                {
+                    WatchChanges(c);
+                }
+            }
+        }
+
+        private void AskBeforeClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!dirty || closingAfterSave || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = MessageBox.Show(this, "修改尚未保存,确定要关闭吗?", title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+        }
+
         private void LoadProduct()
         {
             Entity item = itemId <= 0 ? null : Controller.GetPrdOrTmpInfo(isTmp, itemId);
@@ -87,18 +157,26 @@
             fields.Fill(item);
             FillOwn(item);
             Dictionary<int, string> sorts = U.CheckedSorts(lstShopSort);
-            U.SaveInTransactionAndClose(this, Controller, helper =>
+            closingAfterSave = true;
+            try
             {
-                if (itemId > 0)
+                U.SaveInTransactionAndClose(this, Controller, helper =>
                 {
-                    Update(helper, item, sorts);
-                }
-                else
-                {
-                    Insert(helper, item, sorts);
-                }
-                Controller.UpdateContent(helper, isTmp, item, txtContent.Text);
-            });
+                    if (itemId > 0)
+                    {
+                        Update(helper, item, sorts);
+                    }
+                    else
+                    {
+                        Insert(helper, item, sorts);
+                    }
+                    Controller.UpdateContent(helper, isTmp, item, txtContent.Text);
+                });
+            }
+            finally
+            {
+                closingAfterSave = false;
+            }
         }
     }
 }
